When the export writes a percent or pure value, it always divides by 100, rounds to four decimal places and prints the result with the machine's current culture. The same workbook exported on a machine with comma decimals gives "0,125" where another machine gives "0.125", and a filing that needs a different precision cannot get it. Callers who set up the evaluator should be able to choose how many places these values are rounded to, and which culture writes them. Today's output must stay the default when nothing is set, and an unusable precision should be rejected when it is configured.

FormatValue decides how a row's value is written for one context. The data type comes from drY and the value comes from dr. For percent and pure types, the branch divides the decimal by 100, calls Decimal.Round with a literal 4 and then calls the parameterless ToString. Both choices are fixed in that one expression. The comment above it already says the separator follows the current culture. That is the weakness here. This is an export, so the text it produces should not change with the regional settings of whoever runs it. The precision is also a property of the target format, not a constant of the code.

I want two settings on the instance: the number of decimal places, and a culture. RatioDecimals defaults to 4. RatioCulture defaults to null, and null means "use the current culture". With those defaults every existing caller gets exactly what it gets now. The program builds the evaluator in two places, both through the parameterless constructor, and neither sets anything else. So those call sites keep compiling and keep producing the same strings. Nothing in the constructors needs to change, because field initialisers supply the defaults for both constructors.

The file keeps its state in plain private fields with Hungarian prefixes and XML doc comments, such as tDirector, tCompany and bAdd. I follow that style. The backing fields are iRatioDecimals and ciRatioCulture, and public properties wrap them. I considered bare public fields, but a property lets me validate the precision. Decimal.Round only accepts 0 through 28 decimals and throws ArgumentOutOfRangeException otherwise. If I let a bad value through, that exception would fire in the middle of an export, on the first percent row, far from where the mistake was made. Checking in the setter moves the failure to configuration time, with the same exception type Decimal.Round would have thrown. The culture needs no check: any CultureInfo works with decimal.ToString, and null has a defined meaning.

I move the rounding and formatting into a private helper, FormatRatio, placed right after FormatValue. It takes the raw cell object and passes it to ValueConverter.ToDecimal exactly as the current line does. It divides by 100 and rounds with iRatioDecimals. It then calls ToString() when no culture is set, or ToString(ciRatioCulture) when one is. Keeping the parameterless ToString for the null case matters. I could substitute CultureInfo.CurrentCulture, but then the default path would no longer be literally the same call as today, and I want the default to be unchanged beyond doubt. The helper also keeps the FormatValue branch a single readable return.

I leave the rounding mode alone. Decimal.Round with two arguments uses banker's rounding, and the comment documents that with examples. Changing it to away-from-zero would be a second, unrelated behaviour change that this task does not ask for. The comment in FormatValue has to be rewritten, though. It says "rounded to four places" and "ToString uses the current culture's decimal separator", and both become conditional. I restate the examples as holding at four places and say where the separator comes from.

Here is a worked example. The value column holds 12.345 and the type is percent. Under the present lines, 12.345 / 100 is 0.12345. Round to 4 with banker's rounding looks at the 5 after 0.1234, sees an even last digit and gives 0.1234. On a machine whose culture uses a comma, that prints as "0,1234". Under the new lines with defaults, the output is identical. With RatioCulture set to CultureInfo.InvariantCulture, the same machine prints "0.1234". With RatioDecimals set to 2, 0.12345 rounds to 0.12, since the digits after the second place are not a midpoint.

A second case shows the midpoint. The value is 12.5, so the ratio is 0.125. At four places it stays 0.125, because decimal keeps its scale and rounding does not pad zeros. At two places it is a true midpoint, and banker's rounding gives 0.12, not 0.13. A test should pin this so nobody "fixes" it by accident.

The other branches of FormatValue stay as they are. Boolean values are still lowercased, text blocks still come from their own column, the special element still returns its fixed strings, and anything else still returns the raw value column. I am deliberately not applying the culture to the raw fall-through. Those values are not parsed or converted today, so there is no number to reformat. Reformatting them would change output for every non-ratio numeric type, which is not what was asked.

The only new import is System.Globalization, for CultureInfo. System is already imported, so the ArgumentOutOfRangeException needs nothing further. The new properties are public, not overrides, so RuleEvaluator's contract is untouched. GetAccountTable, ShouldSkipRow and the rest of the row selection are unaffected, because none of them format values.

Tests should pin several things. With no settings, 12.345 and 12.5 format exactly as before, under a fixed current culture. RatioDecimals of 2 yields 0.12 for both inputs. An invariant RatioCulture yields a dot separator while the current culture uses a comma. Setting RatioDecimals to -1 or 29 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting RatioCulture back to null restores current-culture output.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 public sealed class ItemCollection : RuleEvaluator
 {
@@ -27,6 +28,15 @@
     /// Copy of Initialize's bAddNewElement; ShouldSkipRow looks up tDirector only when it is true.
     /// </summary>
     bool bAdd = false;
+    /// <summary>
+    /// Decimal places that FormatValue rounds percent and pure values to; 4 keeps the long-standing
+    /// output.
+    /// </summary>
+    int iRatioDecimals = 4;
+    /// <summary>
+    /// Culture that writes percent and pure values; null leaves them to the current culture.
+    /// </summary>
+    CultureInfo ciRatioCulture = null;
 
     /// <summary>
     /// Loads the company table eagerly, so a loader failure surfaces during construction.
@@ -47,6 +57,42 @@
     }
 
 
+
+    /// <summary>
+    /// Decimal places for percent and pure values written by FormatValue. Decimal.Round accepts 0
+    /// to 28, so other values are rejected here rather than in the middle of an export.
+    /// </summary>
+    public int RatioDecimals
+    {
+        get
+        {
+            return iRatioDecimals;
+        }
+        set
+        {
+            if (value < 0 || value > 28)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            iRatioDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// Culture used to write percent and pure values, for example CultureInfo.InvariantCulture for
+    /// output that does not depend on regional settings. Null means the current culture.
+    /// </summary>
+    public CultureInfo RatioCulture
+    {
+        get
+        {
+            return ciRatioCulture;
+        }
+        set
+        {
+            ciRatioCulture = value;
+        }
+    }
 
     /// <summary>
     /// Returns the same table instance that ShouldIncludeElement filters, not a copy.
@@ -513,11 +559,11 @@
             }
             else if (RuleEvaluator.IsPercentType(ValueConverter.ToStr(drY[NamespaceNames.GetString(-1368144800)])) || RuleEvaluator.IsPureType(ValueConverter.ToStr(drY[NamespaceNames.GetString(-1368144800)])))
             {
-                // Percent and pure values are divided by 100 and rounded to four places with
-                // Decimal.Round's default banker's rounding: 12.5 gives 0.125, and 12.345 gives
-                // 0.12345, which rounds to 0.1234. ToString uses the current culture's decimal
-                // separator.
-                return Decimal.Round(ValueConverter.ToDecimal(dr[NamespaceNames.GetString(-1368159762) + sKey]) / 100, 4).ToString();
+                // Percent and pure values are divided by 100 and rounded to RatioDecimals places
+                // (four unless a caller changes it) with Decimal.Round's default banker's rounding:
+                // at four places 12.5 gives 0.125, and 12.345 gives 0.12345, which rounds to 0.1234.
+                // The separator comes from RatioCulture, or from the current culture when it is null.
+                return FormatRatio(dr[NamespaceNames.GetString(-1368159762) + sKey]);
             }
             else if (RuleEvaluator.IsTextBlockType(ValueConverter.ToStr(drY[NamespaceNames.GetString(-1368144800)])))
             {
@@ -527,6 +573,21 @@
         }
         // Any other type returns the value column as text, unconverted.
         return ValueConverter.ToStr(dr[NamespaceNames.GetString(-1368159762) + sKey]);
+    }
+
+    /// <summary>
+    /// Divides a percent or pure value by 100, rounds it to RatioDecimals places with Decimal.Round's
+    /// default banker's rounding and writes it with RatioCulture, or with the parameterless ToString
+    /// when no culture is set.
+    /// </summary>
+    string FormatRatio(object oValue)
+    {
+        decimal dRatio = Decimal.Round(ValueConverter.ToDecimal(oValue) / 100, iRatioDecimals);
+        if (ciRatioCulture == null)
+        {
+            return dRatio.ToString();
+        }
+        return dRatio.ToString(ciRatioCulture);
     }
 
     /// <summary>
